The LinkClientUrl setting has no single correct spelling once it contains a path. Without a trailing slash, the HTTP client loses the last path segment when it resolves relative requests. With one, the service-mode notification address gets a double slash before clientLink. If the setting is missing, the notification address silently becomes just "/clientLink".

Both spellings should lead to the same correct addresses for the HTTP client and for notifications. A missing or blank setting should fail with an error that names it. The client is also registered twice with the same address; once is enough.

LinkClientUrl feeds two consumers here, and they treat the text differently. The typed HTTP client passes the raw value to the Uri constructor and uses the result as BaseAddress. The notification registration, which exists only in service mode, glues @"/clientLink" onto the same raw value. Each is reasonable alone, but they make opposite assumptions about how the value ends.

The HTTP side follows the standard rule for relative addresses: everything after the last slash of the base path is replaced. Take a setting whose path is /link and a request for the relative address status. Under the present lines that resolves to /status, because link counts as the final segment and is dropped. Written as /link/, the same request resolves to /link/status. The notification side is the mirror image: /link gives /link/clientLink, while /link/ gives /link//clientLink.

So an operator with a path in the setting must choose which half is wrong, and nothing reports the choice. When the setting is only a scheme and host, the HTTP client is fine either way, since an empty path and a lone slash are the same base address. Even then a trailing slash still produces //clientLink for notifications. Some servers collapse the double slash, but I don't want to rely on that.

The missing value has the same split. The HTTP client at least throws from the Uri constructor when it is configured, though that error says nothing about which setting is absent. The notification line treats null as empty text in the concatenation, so it hands over "/clientLink" with no host and carries on. Both consumers need the value to mean anything, so one explicit InvalidOperationException naming LinkClientUrl is the better outcome for each.

I want one method that reads the setting and returns it with exactly one trailing slash, and two small methods that derive the client's Uri and the notification text from it. Fixing each consumer where it stands would mean adding a slash in one place and stripping it in another, which leaves the two free to drift apart. Asking operators to always write a slash does not help either, because that is the spelling that breaks notifications today.

With that in place, /link and /link/ both normalise to /link/. The request for status resolves to /link/status in both cases, and the notification address is /link/clientLink in both. I build the notification address by joining text rather than going through Uri and reading it back, because Uri rewrites things like host casing and default ports. A clean value without a trailing slash therefore gives exactly the notification text it gives now.

White space needs a little care. Uri ignores blanks around an absolute address, so a value with a stray trailing space works for the HTTP client today. If I only looked for a slash at the end, I would append one after the space and break that case. Trimming the value first keeps it working and also repairs the notification address, which currently carries the space in the middle. Several trailing slashes collapse to one, which is harmless here.

The typed client is registered twice with identical callbacks. I keep the first registration, which carries the explanation, and drop the second, so the address is applied in one place. Resolving a single client still gives the same implementation with the same address; only code that enumerates all registrations of that interface would notice, getting one instead of two. AddPushLogsOnRequestFromServer sits between the two, and whether it touches the same client still has to be checked, though I think that is unlikely.

I leave the reads inside the existing callbacks, so the configuration is consulted no earlier than now. Console mode skips the notification registration, so there a missing setting still surfaces only when the HTTP client is configured. In service mode the new error appears whenever the notification callback runs, which is probably during startup. That is a visible change for a service that currently starts without the setting, but such a service has an unusable notification address. I also need to check how the client writes its request addresses: a leading slash still goes to the host root, and a request that repeats the setting's own path to compensate would now contain it twice.

Tests should pin the outcome for both consumers: a path with and without the trailing slash yields the same client base address and the same notification address, with the last segment kept and no double slash. A host-only value should behave the same in both spellings, and a value with surrounding blanks should match its trimmed form. A missing value and a blank one should each raise InvalidOperationException with LinkClientUrl in the message. Finally, enumerating the typed client's registrations should yield one.

@@ -33,6 +33,9 @@
 {
     private const string ApplicationName = "LanvoTec.BlobService.Client";
     
+    // Configuration key for the address that the HTTP client and client notification share.
+    private const string LinkClientUrlSetting = "LinkClientUrl";
+    
     private static bool IsService { get; set; }
     
     public static async Task<int> Run(ApplicationOptions options)
@@ -131,9 +134,9 @@
         // Create a named client for the LanvoTecClientService, it will match when ILanvoTecClientService is used in constructor injections
         builder.Services.AddHttpClient<ILanvoTecClientService, LanvoTecClientService>(httpClient =>
         {
-            // The LinkClientUrl setting must be present; a missing value makes the Uri constructor
-            // throw when the client is configured.
-            httpClient.BaseAddress = new Uri(builder.Configuration!["LinkClientUrl"]!);
+            // The LinkClientUrl setting must be present; a missing or blank value throws when the
+            // client is configured.
+            httpClient.BaseAddress = GetLinkClientBaseAddress(builder.Configuration);
         });
 
         // Push Service Client
@@ -141,13 +144,13 @@
 
         builder.Services.AddPullServiceClient();
 
-        // Client notification is registered only in service mode, pointing at LinkClientUrl plus
-        // "/clientLink".
+        // Client notification is registered only in service mode, pointing at the clientLink
+        // address below LinkClientUrl.
         if (IsService)
         {
             builder.Services.AddClientNotification(i =>
             {
-                i.LanvoTecUrl = builder.Configuration!["LinkClientUrl"]! + @"/clientLink";
+                i.LanvoTecUrl = GetClientNotificationUrl(builder.Configuration);
                 i.ClientName = ApplicationName;
                 i.MessageTypes.Add("LanvoTec.BlobService");
             });
@@ -158,11 +161,6 @@
         builder.Services.AddTransient<AuthHandler>();
         
         builder.Services.AddPushLogsOnRequestFromServer();
-
-        builder.Services.AddHttpClient<ILanvoTecClientService, LanvoTecClientService>(httpClient =>
-        {
-            httpClient.BaseAddress = new Uri(builder.Configuration!["LinkClientUrl"]!);
-        });
         
         
         builder.Services.GetBlobStore(builder.Configuration!);
@@ -191,6 +189,41 @@
     }
     
     /// <summary>
+    /// Reads the LinkClientUrl setting and returns it with exactly one trailing slash, whether or
+    /// not the configured value ends in one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The setting is missing or blank.</exception>
+    private static string GetLinkClientBaseUrl(IConfiguration configuration)
+    {
+        var configuredUrl = configuration[LinkClientUrlSetting];
+        if (string.IsNullOrWhiteSpace(configuredUrl))
+        {
+            throw new InvalidOperationException($"The setting '{LinkClientUrlSetting}' is missing or blank.");
+        }
+
+        // Uri ignores surrounding white space, so it is removed before the slash is settled.
+        return configuredUrl.Trim().TrimEnd('/') + "/";
+    }
+    
+    /// <summary>
+    /// Base address for the HTTP client. The trailing slash matters: without it, resolving a
+    /// relative request address replaces the last path segment of the setting.
+    /// </summary>
+    private static Uri GetLinkClientBaseAddress(IConfiguration configuration)
+    {
+        return new Uri(GetLinkClientBaseUrl(configuration));
+    }
+    
+    /// <summary>
+    /// Address for client notification. It is joined as text so that the configured spelling of
+    /// the host and port is passed on unchanged.
+    /// </summary>
+    private static string GetClientNotificationUrl(IConfiguration configuration)
+    {
+        return GetLinkClientBaseUrl(configuration) + "clientLink";
+    }
+    
+    /// <summary>
     /// As a service this returns the folder of the running executable; otherwise it returns the
     /// working directory. Once Run has set the working directory, both cases yield the same path.
     /// </summary>
